Web clients can only report through the helper at error level. `LogWebError` always logs as an error, so anything else the front end wants to report has two poor options. It can be filed as an error, which inflates error counts. Or it can be built into a `LogDetail` by hand, which loses the usual mapping of product to `Component`, the stack trace copy and the timestamp.

Please add warning-level and information-level counterparts, `LogWebWarning` and `LogWebInformation`. They should take the same product, layer, message and client information arguments. Existing `LogWebError` calls must behave exactly as they do today.

`LogWebError` is the only entry point shaped for web callers. It takes product, layer, message, an optional exception and an optional client-info dictionary. From these it builds a `LogDetail`: product goes into `Component`, `StackTrace` comes from the exception when there is one, and `TimeStamp` is set to `DateTime.Now`. It then hands the detail to `_logger.LogError`. The comment in that method says the error level always applies, whatever the failure. A page component that only wants to note a slow response or a completed action has no matching call.

The cause is simply that the `LogDetail` construction lives inside `LogWebError`. Nothing else in the helper can reuse it. The other public methods all take a ready-made `LogDetail` or a plain string, so a web caller wanting a warning has to repeat the product-to-Component mapping, the stack trace copy and the timestamp itself. That is easy to get subtly different from the error path.

I will move the construction into a private static builder that sits next to `_logger`. It takes the same five arguments and returns the populated `LogDetail`. The comment about product being stored in `Component` moves with it, because that is where the mapping now happens. `LogWebError` keeps its signature and its comment about the error level, and passes the builder's result to `_logger.LogError`. Its observable behaviour does not change.

On top of the builder I add two public methods. `LogWebWarning` mirrors `LogWebError`'s parameter list exactly, including the optional exception, and calls `_logger.LogWarning`. A warning can reasonably come with a caught but handled exception. `LogWebInformation` takes product, layer, message and optional client info, with no exception, and calls `_logger.LogInformation`. Informational events from a component are not failures, and leaving the exception out keeps the call short. Each one sits next to its non-web counterpart, the way the file groups methods by level. They need nothing beyond what is already imported.

I considered an alternative the code half suggests: give `LogWebError` an optional level argument instead of adding methods. That needs a level type the helper does not use today. The argument would sit after the two existing optionals, which makes calls awkward. It would also change the compiled signature of a method existing assemblies already bind to. Named methods per level match how the rest of the class is laid out: one method per level, each forwarding to the same-named adapter method. I also leave out web variants for verbose, debug and fatal. A browser component rarely has a use for them, and adding them would only grow the surface.

Here are two examples. Take `LogWebError("Portal", "LoginComponent", "Login failed", exception, clientInfo)`. Today it produces a `LogDetail` with Component "Portal", Layer "LoginComponent", Message "Login failed", the exception, its stack trace and the current time, and passes it to `LogError`. After the change the builder produces the same values and the same `LogError` call receives them.

Now take `LogWebWarning("Portal", "LoginComponent", "Slow response")`. It does not exist today, so the caller would have to choose between error level and a hand-built detail. After the change it produces Component "Portal", Layer "LoginComponent", Message "Slow response", and null for `Exception`, `StackTrace` and `ClientInfo`. That detail goes to `_logger.LogWarning`.

One edge case needs care. The existing comment notes that the adapter's `LogError` fills an empty `Message` from the exception. Whether `LogWarning` does the same probably depends on the adapter and still has to be checked. I do not add that fallback in the helper, because it would make the warning path behave differently from a plain `LogWarning` call. The timestamp is still taken when the detail is built, so each call gets its own time.

Tests should pin several things down:
- `LogWebError` still produces an error entry with `Component` equal to the product argument.
- The empty-message `LogWebError` case still ends up with the exception's message.
- `LogWebWarning` lands in the warning level with product, layer and stack trace set when an exception is passed.
- `LogWebInformation` lands in the information level with a null exception.

@@ -26,6 +26,28 @@
         /// constructor, so callers never call it themselves.
         /// </summary>
         private static IAppLogger<LogDetail> _logger { get; }
+
+        /// <summary>
+        /// Builds the LogDetail shared by every web log call, whatever its level.
+        /// </summary>
+        private static LogDetail BuildWebLogDetail(string product,
+                                                   string layer,
+                                                   string message,
+                                                   Exception exception,
+                                                   Dictionary<string, object> clientInfo)
+        {
+            // The product argument is stored in Component, not in a field of its own.
+            return new LogDetail
+            {
+                ClientInfo = clientInfo,
+                Component = product,
+                Exception = exception,
+                Layer = layer,
+                Message = message,
+                StackTrace = exception !=null? exception.StackTrace : null,
+                TimeStamp = DateTime.Now
+            };
+        }
         
         /// <summary>
         /// Logs debugging message with serilog.
@@ -63,6 +85,21 @@
         {
             _logger.LogInformation(logDetail);
         }
+
+        /// <summary>
+        /// Logs web information messages with serilog.
+        /// </summary>
+        /// <param name="product">The identifier which specifies the product</param>
+        /// <param name="layer">The identifier which specifies the angular component</param>
+        /// <param name="message">string message need to logged</param>
+        /// <param name="clientInfo">The client information received from layer</param>
+        public static void LogWebInformation(string product,
+                                             string layer,
+                                             string message,
+                                             Dictionary<string, object> clientInfo = null)
+        {
+            _logger.LogInformation(BuildWebLogDetail(product, layer, message, null, clientInfo));
+        }
         
         /// <summary>
         /// Logs log messages with serilog.
@@ -92,6 +129,23 @@
         }
 
         /// <summary>
+        /// Logs web warning messages with serilog.
+        /// </summary>
+        /// <param name="product">The identifier which specifies the product</param>
+        /// <param name="layer">The identifier which specifies the angular component</param>
+        /// <param name="message">string message need to logged</param>
+        /// <param name="exception">Exception if any</param>
+        /// <param name="clientInfo">The client information received from layer</param>
+        public static void LogWebWarning(string product,
+                                         string layer,
+                                         string message,
+                                         Exception exception = null,
+                                         Dictionary<string, object> clientInfo = null)
+        {
+            _logger.LogWarning(BuildWebLogDetail(product, layer, message, exception, clientInfo));
+        }
+
+        /// <summary>
         /// Logs web error messages with serilog.
         /// </summary>
         /// <param name="product">The identifier which specifies the product</param>
@@ -105,21 +159,10 @@
                                        Exception exception = null,
                                        Dictionary<string, object> clientInfo = null)
         {
-            // The product argument is stored in Component, not in a field of its own.
-            LogDetail log = new LogDetail
-            {
-                ClientInfo = clientInfo,
-                Component = product,
-                Exception = exception,
-                Layer = layer,
-                Message = message,
-                StackTrace = exception !=null? exception.StackTrace : null,
-                TimeStamp = DateTime.Now
-            };
             // Error level always applies here, whatever the failure. LogError also copies the
             // exception's StackTrace again and, if message is empty, fills Message from the
             // exception.
-            _logger.LogError(log);
+            _logger.LogError(BuildWebLogDetail(product, layer, message, exception, clientInfo));
         }
     }
 }
